The only way to learn what stands in the way of removing a material is to attempt the delete and read the 409 text. That text names the table and column pairs but says nothing about how many rows are involved, although the rows have already been counted. Server code should be able to ask up front which places refer to a material and how many rows each one holds, with nothing deleted and no transaction required. That lets a user clear the references before trying. The delete itself must keep its present checks, locks, order and messages.

Delete does two jobs in one body. It first works out which dbo columns point at the material and counts the rows behind each, then it removes the owned rows and the card. The first job is useful by itself, but its result is only reachable through the exception raised when the blockers list is not empty. A caller who merely wants to know whether a delete has a chance has to start one.

The count itself is also lost. The loop runs SELECT COUNT_BIG(*) for each dependency, compares Total with zero, and adds only dependency.Table+"."+dependency.Column to a list of strings. One stray row and fifty thousand rows produce the same entry. For someone deciding whether to clean up the references or leave the card alone, that number is the most useful part, and the database has already paid for it.

So I want the discovery and counting to stand as a step of their own that returns table, column and row count, with Delete as one of its two users. Writing a second, separate query routine for the advance check is the tempting shortcut, but the rules for what counts as a reference are subtle: the fixed set of column names, the exclusion of owned tables, the dropped Malzemeler.MalzemeId key, the foreign keys and the self-reference clause. Two copies would drift apart, and an advance answer that disagrees with the real delete is worse than none.

Another possibility is a flag on Delete that stops before deleting. I reject it because a method called Delete that sometimes does not delete is easy to misuse, and its return type is a plain Task, so the counts would still need a way out. A separate method, References, with a typed result is clearer. The signature of Delete stays as it is, so the service that passes it a transaction, the id, menu.SirketNo and the manifest needs no change.

The one awkward dependency is the column list. It feeds the manifest check and the name scan, and later the per-table test for SirketKodu, so both halves need it. I have the loading step return it as a list of MaterialDeleteDependency, which already carries a Table and a Column, and pass that list into the counting step. The casts on TableName and ColumnName then happen once, and both the name scan and the SirketKodu test read r.Table and r.Column. Delete still loads the list a single time, and the case-insensitive comparisons stay.

Locking needs a decision. The present count always carries WITH(UPDLOCK,HOLDLOCK), which is right inside a delete, because nobody may add a reference between the check and the removal. With no transaction those hints last only for the single statement, so they protect nothing and merely get in the way of other writers. I therefore make them depend on whether t is null. The service already computes the owned fingerprint with a null transaction in one place, so a read of this kind outside a transaction suits the program. SqlRowReader.Read probably hands t straight to the command, but its handling of null still has to be checked.

Take id 42 with three rows in a table StokHareket whose MalzemeId is 42, and two other cards in Malzemeler whose AnaMalzemeId is 42. Today Delete throws a 409 whose text ends with the two pairs StokHareket.MalzemeId and Malzemeler.AnaMalzemeId joined by a comma, and the 3 and the 2 are thrown away. With the new method the caller receives two entries, one with Rows 3 and one with Rows 2, and no exception. Calling Delete on the same data still gives exactly the same text, because the message is built from Table and Column alone.

For the same id without a transaction, the first count becomes a plain select from dbo.[StokHareket] filtered on [MalzemeId], with no hints. Inside a transaction the statement is the one sent now, since the hint string brings its own leading space. The Malzemeler count keeps its AND MalzemeId<>@id clause in both cases, so a card that names itself in AnaMalzemeId is still not reported. A material with no references gives an empty list.

There are limits I want to state honestly. A row that refers to the material through two columns appears under both pairs, so the counts must not be added up as distinct rows. The answer covers references only: owned rows under another company can still stop a delete later. And without a transaction the result is a snapshot, so Delete has to go on counting for itself. A manifest naming a missing table or column raises the same 409 from the advance check as from the delete, which I think is right, as an incomplete check should not look like a clean one.

I leave the set of counted pairs untouched. The manifest's Blockers are tested for existence in the foreach, while the counting works from the name scan and the foreign keys. Whether every listed blocker should also be counted is a separate question, and answering it here would alter which deletes are refused.

A test should seed the example above and pin the pairs, the counts and their order, then confirm that the rows are all still present. It should run the advance check both with a null transaction and with an open one and expect equal results. A second test should call Delete on the same data and compare the whole message, and a third should delete an inactive card with no references, so that the SirketKodu test on the reshaped column list is exercised too.

@@ -1,11 +1,12 @@
 /*
  * Fingerprints and deletes a material card and the rows in its owned tables on a SQL Server
  * connection. OwnedVersion builds one SHA-256 over the owned tables' rows for the id, so a caller
- * can compare it with an earlier value before deleting. Delete confirms the manifest's tables and
- * columns exist, finds dbo columns and foreign keys that refer to the material, and throws a 409
- * CardRuleException if any other row refers to the id. Only then does it delete the owned rows
- * and, last, the card itself. Q bracket-quotes each table and column name placed into the SQL
- * text.
+ * can compare it with an earlier value before deleting. References confirms the manifest's tables
+ * and columns exist, finds dbo columns and foreign keys that refer to the material, and returns
+ * how many rows each of them holds for the id, without deleting anything. Delete makes the same
+ * check and throws a 409 CardRuleException if any other row refers to the id. Only then does it
+ * delete the owned rows and, last, the card itself. Q bracket-quotes each table and column name
+ * placed into the SQL text.
  */
 using Microsoft.Data.SqlClient;
 using System.Data.Common;
@@ -17,6 +18,8 @@
 
 internal sealed record MaterialCreate(bool Services,int SourceId,string Scope,string SourceVersion,string ChildVersion,Dictionary<string,string> Values,string NumberMode="manual",int NumberId=0,bool CopyPrices=false,string NameConfirmation=null,bool CopyVariants=false,MaterialPendingFile[] Files=null);
 internal sealed record MaterialDelete(int Id,string Version,string Scope,string OwnedVersion="");
+// One table.column that refers to a material, with the number of rows that do so.
+internal sealed record MaterialReferenceCount(string Table,string Column,long Rows);
 
 internal static class SqlMaterialDeletion
 {
@@ -46,7 +49,18 @@
         return Convert.ToHexString(hash.GetHashAndReset());
     }
 
-    internal static async Task Delete(SqlConnection c,SqlTransaction t,int id,string company,MaterialDeleteManifest manifest,int timeout,CancellationToken ct)
+    /// <summary>
+    /// Lists the table.column pairs outside the owned tables that refer to the material, each with
+    /// its row count; the list is empty when there are none. Nothing is deleted. The transaction
+    /// may be null, in which case the result is only a snapshot and Delete can still find others.
+    /// </summary>
+    internal static async Task<List<MaterialReferenceCount>> References(SqlConnection c,SqlTransaction t,int id,MaterialDeleteManifest manifest,int timeout,CancellationToken ct)
+    {
+        var columns=await CheckedColumns(c,t,manifest,timeout,ct);
+        return await CountReferences(c,t,id,manifest,columns,timeout,ct);
+    }
+
+    private static async Task<List<MaterialDeleteDependency>> CheckedColumns(SqlConnection c,SqlTransaction t,MaterialDeleteManifest manifest,int timeout,CancellationToken ct)
     {
         // The full dbo table/column list serves both to check the manifest and to discover
         // reference columns by name.
@@ -56,13 +70,23 @@
         foreach(var rule in manifest.Blockers.Concat(manifest.Owned.Select(name=>new MaterialDeleteDependency(name,"MalzemeId"))))
             if(!columns.Any(r=>string.Equals((string)r["TableName"],rule.Table,StringComparison.OrdinalIgnoreCase)&&string.Equals((string)r["ColumnName"],rule.Column,StringComparison.OrdinalIgnoreCase)))
                 throw new CardRuleException("Silme kontrolü için ERP tablo/alanı eksik: "+rule.Table+"."+rule.Column,409,null);
+        return columns.Select(r=>new MaterialDeleteDependency((string)r["TableName"],(string)r["ColumnName"])).ToList();
+    }
+
+    // A row that refers to the material through two columns is counted once under each of them.
+    private static async Task<List<MaterialReferenceCount>> CountReferences(SqlConnection c,SqlTransaction t,int id,MaterialDeleteManifest manifest,List<MaterialDeleteDependency> columns,int timeout,CancellationToken ct)
+    {
         var references = new HashSet<string>(new[]{"MalzemeId","AnaMalzemeId","MalzemeSinifId","ReceteMalzemeId","KarmaKoliMalzemeId","AksesuarMalzemeId","MuadilMalzemeId"},StringComparer.OrdinalIgnoreCase);
         // Owned tables are left out because their rows are deleted below, and Malzemeler.MalzemeId
         // is dropped because it is the card's own key.
-        var dependencies=columns.Where(r=>references.Contains((string)r["ColumnName"])&&!manifest.Owned.Contains((string)r["TableName"],StringComparer.OrdinalIgnoreCase)).Select(r=>new MaterialDeleteDependency((string)r["TableName"],(string)r["ColumnName"])).Where(r=>!(r.Table.Equals("Malzemeler",StringComparison.OrdinalIgnoreCase)&&r.Column.Equals("MalzemeId",StringComparison.OrdinalIgnoreCase))).ToList();
+        var dependencies=columns.Where(r=>references.Contains(r.Column)&&!manifest.Owned.Contains(r.Table,StringComparer.OrdinalIgnoreCase)).Where(r=>!(r.Table.Equals("Malzemeler",StringComparison.OrdinalIgnoreCase)&&r.Column.Equals("MalzemeId",StringComparison.OrdinalIgnoreCase))).ToList();
         var foreign=await SqlRowReader.Read(c,t,"SELECT pt.name AS TableName,pc.name AS ColumnName FROM sys.foreign_key_columns fk JOIN sys.tables pt ON pt.object_id=fk.parent_object_id JOIN sys.schemas ps ON ps.schema_id=pt.schema_id JOIN sys.columns pc ON pc.object_id=fk.parent_object_id AND pc.column_id=fk.parent_column_id WHERE fk.referenced_object_id=OBJECT_ID(N'dbo.Malzemeler') AND ps.name=N'dbo'",timeout,ct);
         dependencies.AddRange(foreign.Where(r=>!manifest.Owned.Contains((string)r["TableName"],StringComparer.OrdinalIgnoreCase)).Select(r=>new MaterialDeleteDependency((string)r["TableName"],(string)r["ColumnName"])));
-        var blockers=new List<string>();
+        var counts=new List<MaterialReferenceCount>();
+        // With a transaction, UPDLOCK,HOLDLOCK keep every counted range locked until it ends, so no
+        // new reference can appear between the check and the delete. Without one the hints would
+        // last only for each statement, so they are left out.
+        var locks=t==null?"":" WITH(UPDLOCK,HOLDLOCK)";
         // Distinct drops pairs found by both the name scan and the foreign-key scan, using the
         // dependency type's equality.
         foreach(var dependency in dependencies.Distinct())
@@ -70,19 +94,25 @@
             // On Malzemeler, a column such as AnaMalzemeId is counted without the card's own row,
             // so self-reference does not block.
             var self=dependency.Table.Equals("Malzemeler",StringComparison.OrdinalIgnoreCase)?" AND MalzemeId<>@id":"";
-            // UPDLOCK,HOLDLOCK keep the counted range locked until the transaction ends, so no new
-            // reference can appear between the check and the delete.
-            var result=await SqlRowReader.Read(c,t,$"SELECT COUNT_BIG(*) AS Total FROM dbo.{Q(dependency.Table)} WITH(UPDLOCK,HOLDLOCK) WHERE {Q(dependency.Column)}=@id{self}",timeout,ct,("@id",id));
-            if(Convert.ToInt64(result[0]["Total"])>0)blockers.Add(dependency.Table+"."+dependency.Column);
+            var result=await SqlRowReader.Read(c,t,$"SELECT COUNT_BIG(*) AS Total FROM dbo.{Q(dependency.Table)}{locks} WHERE {Q(dependency.Column)}=@id{self}",timeout,ct,("@id",id));
+            var rows=Convert.ToInt64(result[0]["Total"]);
+            if(rows>0)counts.Add(new MaterialReferenceCount(dependency.Table,dependency.Column,rows));
         }
+        return counts;
+    }
+
+    internal static async Task Delete(SqlConnection c,SqlTransaction t,int id,string company,MaterialDeleteManifest manifest,int timeout,CancellationToken ct)
+    {
+        var columns=await CheckedColumns(c,t,manifest,timeout,ct);
+        var blockers=await CountReferences(c,t,id,manifest,columns,timeout,ct);
         // All referencing table.column pairs are reported together rather than stopping at the
         // first.
-        if(blockers.Count>0)throw new CardRuleException("Malzeme silinemez; bağlı kayıtlar var: "+string.Join(", ",blockers),409,null);
+        if(blockers.Count>0)throw new CardRuleException("Malzeme silinemez; bağlı kayıtlar var: "+string.Join(", ",blockers.Select(b=>b.Table+"."+b.Column)),409,null);
         foreach(var table in manifest.Owned)
         {
             // Only owned tables with a SirketKodu column get the company check, and a single row
             // under another company blocks the whole delete.
-            if(columns.Any(r=>string.Equals((string)r["TableName"],table,StringComparison.OrdinalIgnoreCase)&&string.Equals((string)r["ColumnName"],"SirketKodu",StringComparison.OrdinalIgnoreCase)))
+            if(columns.Any(r=>string.Equals(r.Table,table,StringComparison.OrdinalIgnoreCase)&&string.Equals(r.Column,"SirketKodu",StringComparison.OrdinalIgnoreCase)))
             {
                 var rows=await SqlRowReader.Read(c,t,"SELECT COUNT_BIG(*) AS Total FROM dbo."+Q(table)+" WITH(UPDLOCK,HOLDLOCK) WHERE MalzemeId=@id AND SirketKodu<>@company",timeout,ct,("@id",id),("@company",company));
                 if(Convert.ToInt64(rows[0]["Total"])>0)throw new CardRuleException("Malzemeye başka şirket kapsamında bağlı kayıt bulundu; silme engellendi.",409,null);
